Once 4096 live text objects are tracked for localization, any further text is silently left out. It then misses every later refresh, so after a language change or a late fallback font it keeps its old layout and missing glyphs. Each assignment to such a text also scans the whole list again for nothing. Every live text object should be tracked and refreshed however many there are, destroyed ones must still be cleared out, and assignments should stay cheap. It is fine for the reported tracked count to go above 4096 as a result.

The registry behind the localization refresh is a list, Tracked, with a companion set of instance ids, TrackedIds. Track returns early when the id is already in the set. Otherwise it checks the size of the list against MaxTracked, which is 4096, and prunes destroyed objects if that size is reached. If the list is still at the cap afterwards, it returns without adding anything. The comment there admits the consequence: the new object is not tracked and misses later refreshes.

That is a correctness problem, because the refresh pass walks Tracked and nothing else. A text that never gets in is never marked dirty or remeasured when the fallback font appears or the language changes. The callers that refresh everything, the localization module and the map page, have no way of knowing that some text was skipped. The choice of victim is also poor: the objects turned away are the newest, which are probably the ones the player has just opened.

There is a cost problem in the same branch. The id of a rejected object is never recorded, so its next assignment passes the Contains check again, sees a full list again and prunes again. The comment above Prepare says it is called for every TMP assignment and promises roughly a set lookup and an id insert. For a rejected text the real price is a walk over 4096 entries, with an id rebuild for each survivor, on every assignment.

Take 4096 live entries and one new label. Today Contains is false, Tracked.Count is 4096, Prune finds nothing dead, the count is still 4096 and Track returns. The label is lost, and assigning to it again repeats all of that. Under the new logic the same prune keeps 4096 entries and moves the next threshold to 8192. The label goes in as entry 4097 and its id is stored, so the next assignment to it ends at the set lookup.

The second case to hold on to is the ordinary one, where most entries are dead. With 4096 entries of which 96 are alive, today's code prunes to 96 and adds the new text as the 97th. The new code does the same, and the threshold becomes the larger of 4096 and 192, so it stays at 4096. Sessions that never collect thousands of live texts therefore prune at the same moments as now.

I considered keeping the hard cap and evicting the oldest entry instead. That would save the newcomer, but it only moves the fault to another live object, which would then sit with a stale layout for the same reason. Raising the constant has the same weakness at a larger number, and it would also let more dead wrappers pile up before the first prune. What the list really has to be protected against is destroyed objects accumulating, since the number of live texts is already limited by what the scene holds.

So the limit becomes a pruning trigger rather than a ceiling. After each prune, _pruneAt is set to twice the number of survivors, with MinPruneAt as the floor. The list can then never grow past the larger of 4096 and double the live count measured at the last prune. At least as many new objects as there were survivors must arrive before the next scan, so the scanning averages out to a small constant per newly tracked text. It also adapts downwards: if a large screen is torn down, the next prune sees fewer survivors and lowers the threshold again.

Since the threshold is always above the number kept, there is room for the new entry as soon as Prune returns. That is why the second size check in Track has no purpose any more. I want the add to be unconditional there, so that no path through the method leaves a text out unless it is already registered.

Prune itself deserves attention once the list may be longer. It currently calls RemoveAt for each dead entry, and each call shifts everything behind it, which gets expensive when a long list is mostly dead. Moving the survivors down in one forward pass and cutting the tail with a single RemoveRange does linear work. It preserves the relative order of the survivors, as the present version does, and the id set is still cleared and rebuilt from exactly those survivors.

The refresh loop has a small inconsistency that touches the same bookkeeping. When it meets a destroyed object it takes it out of Tracked but leaves the id in TrackedIds, so the two stop matching until the next prune. Asking a destroyed object for its id is not something I want to depend on, so I would rather skip the entry and let Prune drop both halves together. Prune then becomes the only way out of the registry. The loop keeps counting down, which still has a use: anything tracked while the pass is running lands at the end and is not visited.

One thing to confirm is that a refresh pass starts from a freshly pruned list, which I expect it does. In that case a prune in the middle of a pass would need the list to reach the threshold again from there, and that is not a realistic amount of new text for one refresh. The other visible effect is that TrackedCount can now exceed 4096. If some diagnostics view treats that number as a fixed maximum it needs a look, though the property itself still simply reports the size of the list.

A test should pin down the boundary. With 4096 live texts registered, preparing one more should bring TrackedCount to 4097, and preparing that same text again should leave it there. A second case should destroy most of the entries before the threshold is reached and check that the count falls to the survivors plus the new one. A third should grow past 4096, destroy the bulk, refresh, and check that only live objects are counted. These need real or faked Unity object lifetimes, so how far they can go probably depends on what the test project offers for TMP_Text.

@@ -10,16 +10,22 @@
 {
     internal static class LocalizationText
     {
-        // Every TMP_Text the fallback has touched. Destroyed objects are pruned from the list;
-        // the cap keeps it bounded when live objects keep piling up.
+        // Every live TMP_Text that has been prepared. Destroyed objects are pruned once the list
+        // reaches _pruneAt. Live objects are never turned away or dropped, because they would
+        // then miss every later refresh.
         private static readonly List<TMP_Text> Tracked = new List<TMP_Text>();
         private static readonly HashSet<int> TrackedIds = new HashSet<int>();
-        private const int MaxTracked = 4096;
+
+        // The list is never pruned from Track below this size.
+        private const int MinPruneAt = 4096;
+
+        // List size at which Track prunes next. Follows the number of live objects, see Prune.
+        private static int _pruneAt = MinPruneAt;
 
         internal static int TrackedCount => Tracked.Count;
 
         // Called for every TMP assignment; returning early keeps the cost at a set lookup + an id
-        // insert. Preparing the font is the rare branch.
+        // insert. Preparing the font and pruning the tracked list are the rare branches.
         internal static void Prepare(TMP_Text text, string content)
         {
             if (text == null)
@@ -61,15 +67,11 @@
             {
                 return;
             }
-            // Dead objects are pruned only when the cap is hit. If the list is still full of live
-            // objects, the new one is not tracked and misses later refreshes.
-            if (Tracked.Count >= MaxTracked)
+            // Dead objects are pruned only when the threshold is hit. Prune always leaves the
+            // threshold above the number of survivors, so there is room for the new one.
+            if (Tracked.Count >= _pruneAt)
             {
                 Prune();
-            }
-            if (Tracked.Count >= MaxTracked)
-            {
-                return;
             }
             Tracked.Add(text);
             TrackedIds.Add(id);
@@ -77,19 +79,26 @@
 
         private static void Prune()
         {
+            // Survivors move down in place and keep their order; the tail is cut off in one go.
             // The id set is rebuilt from the survivors so that it matches Tracked exactly.
             TrackedIds.Clear();
-            for (int i = Tracked.Count - 1; i >= 0; i--)
+            int kept = 0;
+            for (int i = 0; i < Tracked.Count; i++)
             {
-                if (!Tracked[i])
+                TMP_Text t = Tracked[i];
+                if (!t)
                 {
-                    Tracked.RemoveAt(i);
+                    continue;
                 }
-                else
-                {
-                    TrackedIds.Add(Tracked[i].GetInstanceID());
-                }
+                Tracked[kept] = t;
+                kept++;
+                TrackedIds.Add(t.GetInstanceID());
             }
+            Tracked.RemoveRange(kept, Tracked.Count - kept);
+
+            // Waiting until the list has doubled keeps the scans rare when most objects are alive,
+            // and still bounds the list by the live count.
+            _pruneAt = Math.Max(MinPruneAt, kept * 2);
         }
 
         // ---- Deferred fallback retry ----------------------------------------------------------
@@ -125,13 +134,14 @@
             int refreshed = 0;
             int failed = 0;
 
-            // Iterates backwards so that RemoveAt does not skip the next entry.
+            // Iterates backwards so that text tracked during the pass, which is appended at the
+            // end, is not visited.
             for (int i = Tracked.Count - 1; i >= 0; i--)
             {
                 TMP_Text t = Tracked[i];
                 if (!t)
                 {
-                    Tracked.RemoveAt(i);
+                    // Left for the next Prune, which drops the entry together with its id.
                     continue;
                 }
 
